A protocol launch is always offered to a client that is already running, even when the person starting it has explicitly set UseExisting to false. For other launch types that same setting keeps the launch in its own process, so the option is silently ignored in just one case. Let an explicit false keep a protocol launch in its own process too. Protocol launches that leave the option unset must still try the running client, and a user affinity group policy, when set, must keep overriding the option with the results it gives today.

The decision in Handle starts by folding the option into a plain bool: `options.UseExisting ?? false`. From then on, a launch that never mentioned the option and a launch that asked for false look identical. The user affinity policy, when it has a value, replaces that bool, and the check that follows returns null only when the launch is not `startProtocol` and `useExisting` is false. A protocol launch therefore gets past that check whatever the option says.

For an unset option that is a sensible default: someone following a link most likely wants the client they already have open. For an explicit false it is wrong, or at least surprising. The option is nullable, so the information needed to tell the two apart is there; it is just lost on the first line. The value does travel on as the third argument to `SendMessage`, but by then the launch arguments are already being offered to the other process, which is what the user asked to avoid.

Take a protocol launch with a usable server URL, no affinity policy and `UseExisting` false. Today `useExisting` is false, the protocol test lets the launch through, and `SendMessage` is called with false as its last argument; if it reports true, the result is `ExitCode.Success`. With the new rule the scope for that launch is `None` and Handle returns null before a server connection is built. Now leave `UseExisting` null instead. Today that takes exactly the same path as false. With the new rule its scope is `ProtocolOnly`, the launch is still offered, and `SendMessage` still gets false.

There are really three answers here, not two: offer nothing, offer protocol launches only, or offer everything. I name them in a small private enum, `HandoffScope`, and let `GetHandoffScope` work out which one applies. The smaller alternative is one more clause in the existing condition, testing for a protocol launch with the option equal to false and no policy value. It would work, but the policy would then be consulted in two places, and the reader would have to rebuild the precedence from a bool that has already been overwritten. With the enum, precedence lives in the method and the launch type is weighed against the scope only in Handle.

The policy needs care. When affinity is set, the option has no say today, and I keep it that way: true maps to `All` and false maps to `ProtocolOnly`. Affinity false does not become `None`, although that might look more symmetrical. Today a protocol launch under affinity false is still offered to the running client, and administrators may depend on that. It follows that a protocol launch with affinity false and an explicit option of false is still offered, because the policy overrides the option. That is slightly awkward, but it is the existing precedence applied consistently, and changing what a deployed policy means is a separate decision.

The third argument to `SendMessage` must not drift, since the receiving process probably acts on it. Today it is the final `useExisting` value. I derive it as `scope == HandoffScope.All`, which is true exactly when the policy is true, or when there is no policy and the option is true. Every launch that is still offered therefore carries the same value as before. The connection is obtained the same way and a failed send is handled as it is now.

Non-protocol launches do not change at all. They need `All`, which corresponds to the old `useExisting` being true; both `None` and `ProtocolOnly` lead to the null return they get today for a false value. The only combination with a different outcome is a protocol launch, no policy value and an explicit false. The comment saying protocol launches always try the handoff stops being true, so it has to be reworded, and the summary at the top of the source should mention the opt-out as well.

One thing still has to be checked outside this code: that whatever fills in `ParametricPreference` leaves `UseExisting` null when the user does not give it. The `?? false` fallback suggests it does. If protocol parsing wrote false as a default, ordinary links would stop reaching the running client, so I want that confirmed before this ships.

A test should run the three option values against the three policy values for both a protocol and a non-protocol launch, with a process identity stub whose `SendMessage` returns true. It should pin whether the stub is called, which last argument it receives, and the returned code. The key pair is a protocol launch without policy: null gives one call with false and `ExitCode.Success`, while an explicit false gives no call and null. Affinity false with an explicit false on a protocol launch deserves its own named case, so that nobody later tidies it into an opt-out by accident.

@@ -1,6 +1,8 @@
 /*
  * At startup, decides whether to hand the launch arguments to an existing client process. It
  * builds a server connection from the options and returns success only when that message is sent.
+ * Without a user affinity policy, an explicit UseExisting of false keeps every launch, protocol
+ * launches included, in its own process.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
@@ -11,6 +13,14 @@
 {
     internal class UseExistingHandler : ParametricHandler<ParametricPreference>
     {
+        // The launches that may be handed to an existing client process.
+        private enum HandoffScope
+        {
+            None,
+            ProtocolOnly,
+            All
+        }
+
         private IProcessIdentity processIdentity;
 
         private IGroupPolicies groupPolicies;
@@ -30,22 +40,17 @@
                 return null;
             }
 
-            bool useExisting = options.UseExisting ?? false;
+            HandoffScope scope = GetHandoffScope(options);
+            bool isProtocol = options.ParametricType == ParametricType.startProtocol;
 
-            // A user affinity group policy, when set, overrides the UseExisting option.
-            if (groupPolicies.UserAffinity.HasValue)
-            {
-                useExisting = groupPolicies.UserAffinity.Value;
-            }
-
-            // Protocol launches always try the handoff, while other launch types need useExisting
-            // to be true; for example, affinity false on a non-protocol launch returns null here.
-            if (options.ParametricType != ParametricType.startProtocol && !useExisting)
+            // Protocol launches try the handoff unless the scope is None, while other launch types
+            // need All; for example, affinity false on a non-protocol launch returns null here.
+            if (scope == HandoffScope.None || (scope == HandoffScope.ProtocolOnly && !isProtocol))
             {
                 return null;
             }
 
-            bool optionValue = useExisting;
+            bool optionValue = scope == HandoffScope.All;
             var serverConnection = GetServerConnection(options);
             // A missing connection or a failed send returns null.
             if (serverConnection != null && processIdentity.SendMessage(options.StartArgs, serverConnection, optionValue))
@@ -54,6 +59,24 @@
             }
 
             return null;
+        }
+
+        private HandoffScope GetHandoffScope(ParametricPreference options)
+        {
+            // A user affinity group policy, when set, overrides the UseExisting option. Affinity
+            // false still lets protocol launches through.
+            if (groupPolicies.UserAffinity.HasValue)
+            {
+                return groupPolicies.UserAffinity.Value ? HandoffScope.All : HandoffScope.ProtocolOnly;
+            }
+
+            // An unset option is not a refusal: protocol launches still try the handoff.
+            if (!options.UseExisting.HasValue)
+            {
+                return HandoffScope.ProtocolOnly;
+            }
+
+            return options.UseExisting.Value ? HandoffScope.All : HandoffScope.None;
         }
 
         private IServerConnection GetServerConnection(ParametricPreference options)
